API token dates do not survive a round trip. The modified date is stamped in UTC when a token is created, but the expiration date is stored exactly as the caller supplied it, so a local time is saved on a different clock. Listed tokens then carry dates with nothing saying they are UTC, and readers can shift them by the server's offset.

Store expirations in UTC and return both dates marked as UTC from the plain and paged listings. Dates with no stated zone count as UTC. Existing rows stay untouched, and missing dates stay missing.

The insert in CreateTokenForUser puts two dates side by side and treats them differently. ModifiedDate comes from DateTime.UtcNow, so it is always on the UTC clock. ExpirationDate is taken straight from tokenToCreate, whatever its Kind happens to be. A plain date column holds only the date and time digits, so once the row is written, nothing records that one value was UTC and the other perhaps local.

Reading has the mirror problem. Get returns the items exactly as Dapper materialises them, and the projection in FilterNullTokens copies found.ExpirationDate and found.ModifiedDate across unchanged. The database provider probably hands both back with DateTimeKind.Unspecified, as SQL Server's client does for its date and time columns. Neither path says anywhere that the values are UTC, even though the insert deliberately writes ModifiedDate that way.

An unspecified DateTime is awkward because .NET interprets it according to who asks. ToUniversalTime assumes it is local and ToLocalTime assumes it is UTC. A JSON serialiser normally writes it without a zone suffix, which a browser then reads as local time. So the same token can show different moments to different consumers, and each of them is behaving reasonably with what it was given.

Take a server running two hours ahead of UTC, and a caller who passes an expiration of 30 June 2025 12:00 with Kind Local. That moment is 10:00 UTC. Today the insert binds 12:00, and 12:00 is what sits in the row beside a ModifiedDate measured in UTC. With the value passed through AsUtc first, the insert binds 10:00, which is the same moment expressed on the clock the other column already uses.

Now take a row whose ModifiedDate digits are 08:15, written from UtcNow. Today the listing hands back 08:15 with no kind, and a consumer on that server who calls ToUniversalTime gets 06:15, two hours before the token was created. With the kind set to Utc, ToUniversalTime leaves it at 08:15 and ToLocalTime gives 10:15, and both are right.

The rule fits in one small function with three cases. A Utc value is returned as it is, a Local value is converted, and an Unspecified value keeps its digits and is marked Utc. The same rule serves writing and reading, so I prefer a single AsUtc to separate functions for each direction. Two functions would have to agree about what an unspecified value means, and a disagreement between them would bring this problem back.

The unspecified case is the one that needs a decision on the way in. Converting it with ToUniversalTime would treat it as local and move digits that are stored unchanged today, so callers that already pass UTC without labelling it would suddenly see their expirations shift. Counting it as UTC keeps the stored digits what they are now. Only a value explicitly marked Local is stored differently, and that is precisely the value that is stored wrongly today.

For the read side, I could register a Dapper type handler for DateTime. It would be shorter here, but handlers are process-wide, so it would alter every other query in the program, including ones whose columns may well hold local times on purpose. Converting the tokens where they leave this class keeps the effect to token dates.

FilterNullTokens already copies each field into a new ApiToken, so the natural step is to give that copy a name, WithUtcDates, and let Get use it as well. Both listings then apply the same date rule, and a later field only has to be added to one copy. FilterNullTokens keeps its own job, which is turning a row whose Id is Guid.Empty into null and making sure the result is never a PagedApiToken carrying TotalItems. I build a new object instead of assigning the dates in place because the existing projection already shows that form works with ApiToken.

In Get I finish the projection with ToList. A bare Select would be lazy, so every enumeration would build fresh ApiToken objects, and a caller that changes an item and then loops again would lose the change. A list gives stable objects, close to what Dapper's buffered result normally provides, and the declared IEnumerable return type does not move.

A token without an expiration has to stay that way. ExpirationDate is probably either DateTime or a nullable DateTime, and the two models need not agree, so AsUtc gets an overload for each. The nullable one returns null for null and otherwise defers to the first. DateTime.MaxValue, a common way of saying never, has an unspecified kind, so its digits also come through intact.

Rows already in the table are a limit I accept. If one was created from a local expiration, its digits are on the wrong clock and nothing in the row says so, which means no reader can tell it from a correct one. Such a row will be reported as UTC with the digits it has. Guessing an offset would damage the correct rows, so I leave the stored data alone.

The lookup in GetUserForToken also returns an expiry, and I leave its result as it is stored. DateTime comparison ignores Kind, so a check against UtcNow probably works with the raw value, though whoever consumes TokenForValidation still has to be checked for conversions of their own. What does change is that the expiry written for a Local input is now in UTC, so the comment there should say which clock the stored value uses.

Tests should pin the write and the read separately. For the insert, a Local expiration must bind as its UTC equivalent, while Utc and unspecified ones must bind with their digits unchanged; the machine running the test needs a non-zero offset, or the Local case proves nothing. For reading, both Get and GetPaged should return ModifiedDate and ExpirationDate with Kind Utc and the stored digits, leave a null expiration null, and carry every other field across. A placeholder row with an empty Id should still map to null.

@@ -4,7 +4,8 @@
  * turns it into SQL and named bindings with the base class's Compile, and hands both to the
  * connection. Get and GetPaged share GetBaseQuery and AddFilters, so listing and paging return the
  * same columns under the same filter rules. GetPaged also adds paging and maps each row through
- * FilterNullTokens.
+ * FilterNullTokens. Token dates are kept in UTC: CreateTokenForUser converts the expiration before
+ * storing it, and both listings return their dates marked as UTC.
  */
 using System.Data;
 using Dapper;
@@ -29,7 +30,8 @@
     {
         // Matches the raw token bytes exactly and joins Users, so one row gives the user number,
         // user ID and expiry. Because this is an inner join, a token whose UserNumber has no Users
-        // row is not found.
+        // row is not found. The expiry is passed on as stored, which CreateTokenForUser writes in
+        // UTC.
         var query = new Query("ApiTokens AS AT")
             .Select("U.{UserNbr,UserId}", "AT.ExpirationDate")
             .Join("Users AS U", "U.UserNbr", "AT.UserNumber")
@@ -45,14 +47,15 @@
     public async Task CreateTokenForUser(CreatedApiToken tokenToCreate, string initiatingUserId)
     {
         // The caller's ID is recorded as ModifiedBy, and ModifiedDate is stamped in UTC at insert
-        // time.
+        // time. ExpirationDate goes through AsUtc, because the column keeps no time zone and a
+        // local time would otherwise be stored on a different clock from ModifiedDate.
         var insertQuery = new Query("ApiTokens")
             .AsInsert(new
             {
                 tokenToCreate.Id, 
                 tokenToCreate.UserNumber,
                 tokenToCreate.Name, 
-                tokenToCreate.ExpirationDate,
+                ExpirationDate = AsUtc(tokenToCreate.ExpirationDate),
                 tokenToCreate.TokenData,
                 ModifiedBy = initiatingUserId, 
                 ModifiedDate = DateTime.UtcNow
@@ -77,7 +80,9 @@
         var compiled = this.Compile(query);
 
         var items = await this._connection.QueryAsync<ApiToken>(compiled.Sql, compiled.NamedBindings);
-        return items;
+        // Built into a list so that enumerating the result twice yields the same ApiToken objects
+        // instead of converting every row again.
+        return items.Select(WithUtcDates).ToList();
     }
     
     public async Task<Paged<ApiToken>> GetPaged(ApiTokenFilter filter)
@@ -97,23 +102,11 @@
 
     private static Func<PagedApiToken, ApiToken?> FilterNullTokens()
     {
-        // A row whose Id is Guid.Empty maps to null. Any other row has its listed fields copied
-        // into a new ApiToken, so the result is never the PagedApiToken subtype carrying
-        // TotalItems.
-        return found => found.Id == Guid.Empty 
+        // A row whose Id is Guid.Empty maps to null. Any other row is copied into a new ApiToken
+        // by WithUtcDates, so the result is never the PagedApiToken subtype carrying TotalItems.
+        return found => found.Id == Guid.Empty
             ? null
-            : new ApiToken
-            {
-                UserNumber = found.UserNumber,
-                Name = found.Name,
-                ExpirationDate = found.ExpirationDate,
-                ModifiedDate = found.ModifiedDate,
-                ModifiedBy = found.ModifiedBy,
-                Id = found.Id,
-                UserId = found.UserId,
-                UserName = found.UserName,
-                ModifiedByUserNumber = found.ModifiedByUserNumber,
-            };
+            : WithUtcDates(found);
     }
     private static void AddFilters(ApiTokenFilter filter, Query queryDefinition)
     {
@@ -160,6 +153,52 @@
     }
 
     /// <summary>
+    /// Copies the listed fields of a token row into a new ApiToken whose dates are marked as UTC.
+    /// Get and GetPaged both pass their rows through here, so a column added to GetBaseQuery has
+    /// to be copied here as well.
+    /// </summary>
+    private static ApiToken WithUtcDates(ApiToken found)
+    {
+        return new ApiToken
+        {
+            UserNumber = found.UserNumber,
+            Name = found.Name,
+            ExpirationDate = AsUtc(found.ExpirationDate),
+            ModifiedDate = AsUtc(found.ModifiedDate),
+            ModifiedBy = found.ModifiedBy,
+            Id = found.Id,
+            UserId = found.UserId,
+            UserName = found.UserName,
+            ModifiedByUserNumber = found.ModifiedByUserNumber,
+        };
+    }
+
+    /// <summary>
+    /// Expresses a token date in UTC, both before it is stored and after it is read back. A local
+    /// time is converted. A time of unspecified kind is taken to be UTC already, so its digits are
+    /// kept and only the kind is set.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
+    /// <summary>
+    /// Applies the same rule to a date that may be missing. A missing date stays missing.
+    /// </summary>
+    private static DateTime? AsUtc(DateTime? value)
+    {
+        return value.HasValue
+            ? AsUtc(value.Value)
+            : null;
+    }
+
+    /// <summary>
     /// Adds TotalItems so the paged query's total-count column binds onto each row next to the
     /// token fields.
     /// </summary>
